Editing a tool in the bend library today means removing it and inserting its successor, so the selection jumps to a neighbour in between. Callers need a single operation that swaps a tool in place, carries its selection over, and refuses, reporting failure, if the old tool is absent or the new one duplicates another.

The library offers Insert and Remove but nothing that joins them. I know the tube grid does the joining by hand: it asks IndexOfTool for a position, calls Remove, calls Insert at that position and then assigns Selected. Remove is built for a tool that goes away for good, so when the selected tool is removed it hands the selection to whatever now sits at that index. For an edited tool that neighbour is never what the user wants, and listeners probably see a selection change that is undone a moment later.

With A, B, C and B selected, swapping B for D through the present calls first leaves A, C with C selected, then A, D, C with C still selected, and only the caller's own assignment brings the selection to D. With C selected, the removal clamps to B instead. A new method, ReplaceTool, gives A, D, C in the first case and moves the selection straight from B to D; in the second it gives A, B, D and moves it straight from C to D.

I prefer a separate method to a change in Remove, because moving to a neighbour is right for a plain deletion and callers rely on it. Inside, I take the child out and raise the removal event directly, since going through Remove would bring the detour back. Insert can be reused as it stands, because it already announces the new tool. The selection is assigned last, so listeners hear of the new tool before it becomes the selected one. A comment in Remove points to the alternative.

Insert does not compare hashes, so the method has to refuse a new tool whose hash matches some other stored tool. The old tool is left out of that comparison, otherwise a replacement with an unchanged hash would be rejected. Both refusals return false before anything is touched. A test should pin down the position, one selection change when the old tool was selected, none when it was not, and an untouched library after each refusal. Moving the grid over to this call is separate work.

@@ -358,6 +358,25 @@
             OnToolAdded(b);
         }
 
+        /// <summary>
+        /// 用新的弯管工具原位替换数据库中的工具，若旧工具被选中则改为选中新工具
+        /// </summary>
+        /// <returns>旧工具不在数据库中，或新工具与其他工具hash相同时返回false</returns>
+        public bool ReplaceTool(BendTool oldTool, BendTool newTool)
+        {
+            if (!base.Contains(oldTool)) return false;
+            // Insert does not compare hashes, so a clash with any other stored tool is refused here.
+            if (Children.Any(t => t != oldTool && t.GetHash() == newTool.GetHash())) return false;
+
+            int index = IndexOf(oldTool);
+            bool wasSelected = Selected == oldTool;
+            RemoveChild(oldTool);
+            OnToolRemoved(oldTool);
+            Insert(index, newTool);
+            if (wasSelected) Selected = newTool;
+            return true;
+        }
+
         void OnToolAdded(BendTool b)
         {
             // With no subscriber nothing is posted. When posting, the tool travels as the post
@@ -402,6 +421,7 @@
                 // whichever tool then sits at that position. Example: A, B, C with B selected
                 // (index 1); removing B leaves A, C and selects C. With C selected (index 2),
                 // removing C leaves A, B, and index 2 clamps to 1, selecting B.
+                // ReplaceTool skips this step and passes the selection straight to the new tool.
                 int foundSelectedIndex = 0;
                 if (Selected != null)
                 {
